The vehicle weapon table prices only one level at a time, so an upgrade screen cannot quote a jump of several levels without adding up entries itself. Let the table give the total coin price between two levels, counting only levels that exist, without altering saved or inspector data.

Each Weapon entry carries a damage and an upgradeCoin, and the level array holding those entries is indexed by the level number itself. Nothing here adds prices up, and nothing says which step an upgradeCoin pays for. The upgrade code compares the player's coins with the upgradeCoin of the next weapon info, so the price sits on the level being reached, not on the one being left. Anyone quoting a multi-level upgrade has to know both facts, and starting the sum one entry too early is an easy mistake.

I want the sum to live beside the level array, because that is where the indexing rule is already written down. A running total stored in every Weapon would be quicker to read, but it would be a second set of numbers to keep in step with upgradeCoin whenever prices are tuned. A method adds no serialized field, so existing table data loads as it does now. I also put the meaning of upgradeCoin on the field itself, since the sum depends on it.

Take a table whose upgradeCoin values are 0, 100, 250 and 500 for levels 0 to 3. Today a caller at level 1 can read 250 for level 2 and 500 for level 3, and must add them. With the new method, going from 1 to 3 gives 750 directly. Going from 1 to 2 gives 250, the same figure a single-step check reads.

A target past the end of the table is capped at the last level, so 1 to 10 also gives 750, which suits an "upgrade to the top" quote. The consequence is that 3 to 4 gives 0, meaning nothing is left to buy rather than a free level, so the comment has to state the cap. A target equal to or below the current level gives 0 too. A test should pin down the excluded starting level, the included target, the cap and the zero cases. The existing single-step purchase needs no change.

@@ -48,6 +48,9 @@
 public class Weapon
 {
 	public int damage;
+	/// <summary>
+	/// Price of reaching this level from the one before it.
+	/// </summary>
 	public int upgradeCoin;
 }
 [System.Serializable]
@@ -60,6 +63,21 @@
 	/// Indexed by the level number itself in GetUpgradeInfoValue.
 	/// </summary>
 	public Weapon[] level;
+
+	/// <summary>
+	/// Total coins to go from currentLevel up to targetLevel. Levels past the end of the table
+	/// are not counted, so the result is 0 when there is nothing left to buy.
+	/// </summary>
+	public int GetUpgradeCost(int currentLevel, int targetLevel)
+	{
+		int lastLevel = Mathf.Min(targetLevel, level.Length - 1);
+		int total = 0;
+		for (int i = currentLevel + 1; i <= lastLevel; i++)
+		{
+			total += level[i].upgradeCoin;
+		}
+		return total;
+	}
 }
 
 #endregion UPGRADE_VEHICLE_INFO
